The countdown for a space battle question can go wrong when instructions or a replay arrive at an awkward moment. If an instruction animation starts and finishes while the ships are still flying in, the clock begins before the question is visible and is then started again. If a question is replayed while its clock is running, the old clock is never stopped and can still time the player out. Each showing should have exactly one countdown, starting from zero once the question appears, and held and resumed correctly. Answers sent when no question is open should be ignored.

The countdown is currently represented by a single field, timerCoroutine, and whether that field is null has to answer several questions at once. ResetInitialize fills it with a fresh TimerCoroutine(0) before the entry animation, the end of the entry starts it, PauseTimer and ResumeTimer stop and rebuild it, and each of the three submit methods clears it. So a non-null value can mean not started yet, running, or held by an instruction animation, and nothing in the code can tell those apart.

The clearest failure is an instruction animation that begins and ends inside the entry. PauseTimer sets isHowToPlayPlaying, sees a non-null timerCoroutine and stops something that never started. ResumeTimer then clears the flag, builds a new countdown and starts it at once, while the question and buttons are still hidden. When the entry finishes, isHowToPlayPlaying is false, so StartCoroutine(timerCoroutine) runs on the very iterator that is already going. Two coroutines then step one iterator, and the clock probably runs at about double speed.

There is a quieter fault in the same path. PauseTimer copies timerObj.elapsedTime into timerElasped even if this question's countdown has not begun. ResetInitialize has just set timerElasped to 0, and the pause overwrites that with whatever the timer object holds. Unless SetDisable or SetCountDownTime clears it, that is probably the previous question's time, so the new question would resume with part of its time already spent.

The replay case has a different cause. onQuestionReplayed is wired to InitializeQuestion, which simply starts another entry. ResetInitialize then assigns a new iterator over timerCoroutine without stopping the old one. If the old countdown was running, no reference to it remains, so no submit method can stop it. It keeps going against the replayed question, and its timeout still reaches SubmitWrongAnswer. If the replay lands during an entry, both entries run to the end and both try to start a clock.

The underlying need is to record which phase the question is in instead of inferring it. I introduce a small private CountdownState with four values: Idle when no question is open, Entering while the ships arrive, Running, and Held while instructions play over a visible question. Every decision about the clock then reads this state, and timerCoroutine goes back to being just the handle needed to stop a running countdown.

I considered patching ResumeTimer with one more boolean, such as a flag for the question being visible. That fixes the early start but leaves the stale elapsed time in PauseTimer and the orphaned countdown on replay, and it adds a third variable to keep consistent with isHowToPlayPlaying and timerCoroutine. Four named phases cost a few more lines but make the impossible combinations impossible to write down.

With the state in place the pause rules are short. PauseTimer always records that instructions are playing, but it saves elapsed time and stops the clock only from Running. ResumeTimer restarts only from Held. During Entering both just change isHowToPlayPlaying, and the end of the entry looks at that flag once: if it is set the question becomes Held with timerElasped still 0, otherwise the countdown starts from 0. A resume that arrives while the clock is already running does nothing, whereas today it starts a second countdown and loses the handle to the first.

Take a countDown of 20, which is what the scene setup gives this game. If instructions start and end during the entry, the present code starts the clock at the moment they end and starts the same iterator again when the entry finishes. Under the new code nothing runs until the question is shown, and then exactly one TimerCoroutine(0) starts. If instructions instead start 3.2 seconds into a running countdown, timerElasped becomes 3.2 and resuming starts TimerCoroutine(3.2), the same as now.

For a replay 7 seconds into that 20 second countdown, the present code leaves the first countdown alive next to the second. If each keeps its own time, the first expires 13 seconds later and submits an empty answer while the replayed question still has time left. If they share elapsedTime on the timer object, they advance it together and the replay runs out early instead. With the change, ResetInitialize stops the old countdown as it moves to Entering, and the replay gets its full 20 seconds.

InitializeQuestion also has to drop an entry that is still in progress. It keeps the running entry in entryCoroutine and stops it before starting another, and the entry clears that field once it reaches the visible question. A stopped entry never gets to silence its looped sounds, so the cancel path calls StopAllSoundEffectsInLoop itself. It does so only when an entry was actually interrupted, which leaves the ordinary move from one question to the next alone.

The three submit methods repeat the same stopping and clearing, so they are where a closed question needs to be recognised. Today a second submission passes a null timerCoroutine to StopCoroutine, which Unity rejects with an exception. A submission during the entry is accepted even though the buttons are hidden, and the entry then tries to start a null coroutine at its end. I route all three through one method that accepts an answer only from Running or Held. Answering while instructions hold the clock stays possible, because that works now and nothing here calls for taking it away.

Two details of the submit path are preserved on purpose. SubmitTrueAnswer and SubmitFalseAnswer call timerObj.SetDisable, while SubmitWrongAnswer, which the timer raises on a timeout, does not; the shared method takes a flag so that difference survives. The submitted strings remain "TRUE", "FALSE" and string.Empty. The public method names stay as well, since the scene wires the two buttons to SubmitTrueAnswer and SubmitFalseAnswer by name.

Order matters when the countdown starts. StartCoroutine runs the first step straight away, and a countdown with no time left could probably raise its timeout inside that step. So the state becomes Running and the handle is stored before StartCoroutine is called, letting such a timeout close the question normally instead of having its result overwritten. Creating the iterator at that point instead of in ResetInitialize should make no visible difference provided TimerCoroutine is an ordinary iterator method, which still has to be checked.

Tests should pin down the sequences, not the enum. Pausing and resuming during the entry should leave the clock stopped until the buttons are active and then have it advance at normal speed. A pause that spans the end of the entry should resume from 0, and a pause at 3.2 seconds should resume from 3.2. A replay during a running countdown should produce no timeout before the new one is due. Finally, two submissions in a row should record one answer, and a submission while the ships are still arriving should record none.

@@ -3,9 +3,10 @@
  * current question by game mode, plays the ships' entry animation before showing the question and
  * starting the countdown, then shows a shot at the enemy for a correct answer or at the player for
  * a wrong one. After the feedback it records the answer, updates the progress bar and, in normal
- * mode, the score before moving on or ending the game. The timer coroutine is shared state:
- * answers stop and clear it, while adaptive-learning instruction callbacks pause it and resume it
- * from the stored elapsed time.
+ * mode, the score before moving on or ending the game. Each showing of a question has one
+ * countdown, tracked by CountdownState: it starts when the entry animation is over, an answer or
+ * a replay ends it, and adaptive-learning instruction callbacks hold it and resume it from the
+ * stored elapsed time.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -46,6 +47,22 @@
 
         }
 
+        /// <summary>
+        /// The phase of the current question as far as its countdown is concerned. Only Running
+        /// has a live timer coroutine, and only Running and Held accept an answer.
+        /// </summary>
+        private enum CountdownState
+        {
+            // No question is open: none has been shown yet, or the last one has been answered.
+            Idle,
+            // The ships are still flying in; the question is hidden and no time may pass.
+            Entering,
+            // The question is visible and its time is running.
+            Running,
+            // The question is visible, but an instruction animation is holding its time.
+            Held
+        }
+
         private JsonResponse_P24_New questionData;
         private List<ResponseQuestion_P24_New> dummyQuestionList;
 
@@ -54,7 +71,11 @@
         [Header("Timer property")]
         public Timer_SpaceInvader timerObj;
         public float countDown;
+        // The running countdown, or null whenever countdownState is not Running.
         private IEnumerator timerCoroutine;
+        private CountdownState countdownState = CountdownState.Idle;
+        // The entry animation in progress, or null once the question is visible.
+        private IEnumerator entryCoroutine;
         public float timerElasped;
 
         public bool isHowToPlayPlaying;
@@ -253,6 +274,8 @@
                 // Set Question Timing
                 AdaptiveLearningManager.Instance.onQuestionInitialized = InitializeQuestion;
                 // Both the first showing and a replay run the same entry animation as normal play.
+                // A replay may arrive while the question is still entering or counting down;
+                // InitializeQuestion ends that earlier showing first.
                 AdaptiveLearningManager.Instance.onQuestionReplayed = InitializeQuestion;
             }
         }
@@ -270,9 +293,30 @@
 
         protected override void InitializeQuestion()
         {
+            CancelRunningEntry();
+
             // Setup runs as a coroutine because it waits for the ships' entry animation before
             // accepting input.
-            StartCoroutine(RunAnimationOfInitializingQuestion());
+            entryCoroutine = RunAnimationOfInitializingQuestion();
+            StartCoroutine(entryCoroutine);
+        }
+
+        /// <summary>
+        /// Stops an entry animation that has not reached the visible question yet, so that two
+        /// entries never run side by side and start a countdown each.
+        /// </summary>
+        private void CancelRunningEntry()
+        {
+            if (entryCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(entryCoroutine);
+            entryCoroutine = null;
+
+            // The stopped entry can no longer end its own engine loops.
+            SoundManager_ZapZapMath.Instance.StopAllSoundEffectsInLoop();
         }
 
         protected override void ProceedToGameTutorial()
@@ -347,6 +391,10 @@
 
             enemyShip.ResetPosition();
 
+            // A replayed question may still be counting down; that countdown must not go on to
+            // time out the new showing.
+            StopCountdown(CountdownState.Entering);
+
             timerElasped = 0;
             timerObj.SetDisable();
             timerObj.SetCountDownTime(countDown);
@@ -355,10 +403,6 @@
 
             string questionStatement = currentQuestion.question;
             enemyShip.questionLabel.text = questionStatement;
-
-            // The countdown is created from zero elapsed time but not started here;
-            // RunAnimationOfInitializingQuestion starts it once the question is visible.
-            timerCoroutine = timerObj.TimerCoroutine(0);
         }
 
         IEnumerator RunAnimationOfInitializingQuestion()
@@ -386,75 +430,116 @@
             SetQuestionAndButtonStatus(true);
             timerObj.SetEnable();
 
-            // If an instruction animation paused the timer during the entry, the countdown is not
-            // started here; ResumeTimer starts it later because timerCoroutine is still set.
-            if (!isHowToPlayPlaying)
-            {
-                StartCoroutine(timerCoroutine);
-            }
+            entryCoroutine = null;
+
+            // If an instruction animation is still playing, the question is shown with its time
+            // held at zero, and ResumeTimer starts the countdown when the animation ends.
+            if (isHowToPlayPlaying)
+            {
+                countdownState = CountdownState.Held;
+            }
+            else
+            {
+                StartCountdown(0);
+            }
+
             if (GameSetting.IsAdaptiveLearningMode())
             {
                 AdaptiveLearningManager.Instance.OnQuestionReadyToBeAnswered();
             }
         }
 
+        /// <summary>
+        /// Starts the only countdown of the visible question, with the given time already spent.
+        /// </summary>
+        private void StartCountdown(float elapsed)
+        {
+            // StartCoroutine runs the first step at once, so the state and the field are set
+            // before it in case that step already reports a timeout.
+            countdownState = CountdownState.Running;
+            timerCoroutine = timerObj.TimerCoroutine(elapsed);
+            StartCoroutine(timerCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running and moves the question to the given phase.
+        /// </summary>
+        private void StopCountdown(CountdownState nextState)
+        {
+            countdownState = nextState;
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+        }
+
         public void PauseTimer()
         {
+            // During the entry this flag is all that is needed: the end of the entry reads it and
+            // holds the question instead of starting its countdown.
             isHowToPlayPlaying = true;
-            if (timerCoroutine != null)
+            if (countdownState == CountdownState.Running)
             {
                 // Saves the elapsed time so ResumeTimer can rebuild the countdown; a pause at 3.2
-                // s restarts it with TimerCoroutine(3.2). When timerCoroutine is null, as after an
-                // answer, nothing is paused.
+                // s restarts it with TimerCoroutine(3.2). In any other phase the timer's elapsed
+                // time does not belong to this question, so it is not read.
                 timerElasped = timerObj.elapsedTime;
-                StopCoroutine(timerCoroutine);
+                StopCountdown(CountdownState.Held);
             }
         }
 
         public void ResumeTimer()
         {
             isHowToPlayPlaying = false;
-            if (timerCoroutine != null)
-            {
-                timerCoroutine = timerObj.TimerCoroutine(timerElasped);
-                StartCoroutine(timerCoroutine);
+            // Only a held question continues here. One that is still entering starts its countdown
+            // when it becomes visible, and a running one must not get a second countdown.
+            if (countdownState == CountdownState.Held)
+            {
+                StartCountdown(timerElasped);
             }
         }
 
         public void SubmitTrueAnswer()
         {
-            StopCoroutine(timerCoroutine);
-            // Clearing the field makes later PauseTimer and ResumeTimer calls skip the timer, so
-            // an answered question's countdown is not restarted.
-            timerCoroutine = null;
-
-            timerObj.SetDisable();
             // This string is compared exactly with the question's answer, so a match needs the
             // answer stored as "TRUE" or "FALSE" in capitals.
-            userInputAnswer = "TRUE";
-
-            SetQuestionAndButtonStatus(false);
-            StartCoroutine(RunAnimationOfSubmittingAnswer());
+            CloseQuestionWithAnswer("TRUE", false);
         }
 
         public void SubmitFalseAnswer()
         {
-            StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-
-            timerObj.SetDisable();
-            userInputAnswer = "FALSE";
-
-            SetQuestionAndButtonStatus(false);
-            StartCoroutine(RunAnimationOfSubmittingAnswer());
+            CloseQuestionWithAnswer("FALSE", false);
         }
 
         public void SubmitWrongAnswer()
         {
-            StopCoroutine(timerCoroutine);
-            timerCoroutine = null;
-
-            userInputAnswer = string.Empty;
+            CloseQuestionWithAnswer(string.Empty, true);
+        }
+
+        /// <summary>
+        /// Ends the visible question with the given answer and starts the feedback. An answer that
+        /// arrives while no question is open, during the entry or after an earlier answer, is
+        /// ignored.
+        /// </summary>
+        private void CloseQuestionWithAnswer(string submittedAnswer, bool isTimeout)
+        {
+            if (countdownState != CountdownState.Running && countdownState != CountdownState.Held)
+            {
+                return;
+            }
+
+            // Leaving the question Idle makes later PauseTimer and ResumeTimer calls skip the
+            // timer, so an answered question's countdown is not restarted.
+            StopCountdown(CountdownState.Idle);
+
+            // After a timeout the timer is left as it is until the next question resets it.
+            if (!isTimeout)
+            {
+                timerObj.SetDisable();
+            }
+
+            userInputAnswer = submittedAnswer;
 
             SetQuestionAndButtonStatus(false);
             StartCoroutine(RunAnimationOfSubmittingAnswer());
